The agent contract declarations carry a lot of repeated boilerplate. The service namespace string is typed out separately on each of the three service and callback contracts, so a typo in any one copy would quietly split the contracts into different namespaces. AgentType and AgentState repeat the same member attribute on every one of their 25 members, even though CapabilitiesFlags already crosses the same service boundary without any such attributes. The file also has imports that do nothing. The declarations should state each thing once. Wire names, numeric values and namespaces must stay exactly as they are today.

Three contracts in this file, IAgentBase, IAgentBaseCallback and IAgentCompExtended, each carry a ServiceContract attribute with the literal Namespace = "Fendavel.MInfraIS2". The value is the same every time, but nothing ties the three copies together. That namespace goes into every action and message name WCF generates. A slip in one copy would therefore not fail at compile time. It would only show up as a mismatch between service and client at run time.

The two enums have a different duplication. AgentType and AgentState are marked DataContract, and each of their members has its own EnumMember line above it. AgentType has 18 members and AgentState has 7, so half of each enum body is the same attribute repeated. In a WCF data contract enum, EnumMember chooses which members are serialized and, through its Value property, the name each is written under. Every member here carries it with no Value override, so the attributes together mean "all members, by their own names".

That is also what WCF does for an enum with no data-contract attributes. The serializer includes every member and writes it by name. The contract name and namespace it derives by default match those of a bare DataContract with no Name or Namespace, which is what both enums use. The file already relies on this for CapabilitiesFlags, which has no DataContract and still travels as the result of GetCapabilities. Dropping the attributes from AgentType and AgentState makes the three enums consistent. It does not introduce a new convention.

For the namespace I want one definition that all three attributes refer to. Attribute arguments accept compile-time constants, so a const string works. I will put it in a small internal static class at the top of the namespace, called ContractNames with a member Namespace. Making it internal keeps it off the public surface of the assembly, so nothing outside can start depending on it. Sibling contract files in the same assembly, such as the IAgentIPMac and IAgentRouter declarations, can probably switch to it later. I am not changing them now, because this task is limited to this file.

I considered an alternative for the enums: keep the attributes but write each one on the same line as its member. That would shorten the file but leave 25 copies of an attribute that says nothing the default does not already say. I also considered adding explicit numbers to AgentType, since its summary warns that the values are implicit. That is a separate decision about how numbering should work, so I leave it alone. The summary's warning stays true and I keep it.

The imports need tidying as well. Once the enums lose their attributes, nothing in the file uses System.Runtime.Serialization any more. The using for Fendavel.MInfraIS2 was never needed, because the code already sits in that namespace. Both go, and System.ServiceModel stays for the contract attributes.

I also want to be sure the observable behaviour does not move. AgentType.IAgentCompExtended is the eleventh member, so it has the value 10 today. It still has the value 10 afterwards, because the order and the implicit numbering are untouched. It is still sent as the element text "IAgentCompExtended". AgentState.Idle has the value 1 and is serialized as "Idle" both before and after. A caller that reads GetState().actState and compares it with an AgentState member, as the router agent does, gets the same result. Callers that cast to int, if any exist, also get the same numbers.

One edge case is a number that matches no member, for example AgentState 42 cast from an int. With DataContract and EnumMember, the serializer refuses to write it. Without the attributes, a non-flags enum is treated the same way, because only named members can be written. So that failure probably stays identical. I will confirm this in a test rather than take it on faith. Flags handling does not come into it, because neither AgentType nor AgentState is marked Flags.

The namespace change is purely at compile time. The constant holds the exact string the three literals hold now. WCF therefore generates the same action URIs, for example "Fendavel.MInfraIS2/IAgentBase/Init", and the same callback actions such as "Fendavel.MInfraIS2/IAgentBaseCallback/IsAlive". The rest of each attribute stays as it is: SessionMode.Required and the CallbackContract on IAgentBase, and the CallbackContract on IAgentCompExtended. No interface, operation, member name or callback signature changes. Every implementation and handler of these contracts elsewhere compiles against exactly the same shapes.

A few comments need to change with the code. AgentType's summary gains a sentence explaining why it has no data-contract attributes and that it is serialized like CapabilitiesFlags. Otherwise the next maintainer might add them back for consistency with other DataContract types. AgentState gets a one-line summary saying the same. The per-member comments on Initializing and Dead stay on their members. While I am in AgentType I will also fix its stray closing "};", which sits at the wrong indentation, so the enum ends with an ordinary brace like AgentState.

A test should pin the wire shape rather than the attributes. It should serialize every AgentType and AgentState member with DataContractSerializer and check that the text equals the member name. It should also compare the exported XSD for both enums before and after, which should show the same contract name, namespace and enumeration facets. For the contracts, a test should read ContractDescription for IAgentBase and IAgentCompExtended, and for the callback, and assert that the Namespace is "Fendavel.MInfraIS2" and that one or two operation action strings are unchanged. The numeric check for AgentType.IAgentCompExtended equal to 10 is worth keeping too, so that an accidental reorder of members is caught.

@@ -5,75 +5,60 @@
  * drive an agent with Init, Abort, Pause, Resume and Cleanup. They query its state, priority,
  * capabilities and abort timeout, and probe whether it responds with GetAlive.
  */
-using System.Runtime.Serialization;
 using System.ServiceModel;
-using Fendavel.MInfraIS2;
 
 namespace Fendavel.MInfraIS2
 {
     /// <summary>
+    /// The namespace shared by every service and callback contract in this document, declared
+    /// once so the contracts cannot drift apart.
+    /// </summary>
+    internal static class ContractNames
+    {
+        internal const string Namespace = "Fendavel.MInfraIS2";
+    }
+
+    /// <summary>
     /// Holds one name per agent contract, the kind GetAgentType returns. The numbers are implicit,
-    /// so inserting a member in the middle shifts the value of every member after it.
+    /// so inserting a member in the middle shifts the value of every member after it. Like
+    /// CapabilitiesFlags it carries no data-contract attributes: WCF then serializes the enum by
+    /// member name with every member included, as the per-member attributes used to spell out.
     /// </summary>
-    [DataContract]
-    public enum AgentType 
+    public enum AgentType
     {
-        [EnumMember]
         IAgentBase,
-        [EnumMember]
         IAgentSystemNetwork,
-        [EnumMember]
         IAgentArp,
-        [EnumMember]
         IAgentRouter,
-        [EnumMember]
         IAgentNetBios,
-        [EnumMember]
         IAgentTrackMngBH,
-        [EnumMember]
         IAgentAdapter,
-        [EnumMember]
         IAgentWLan,
-        [EnumMember]
         IAgentIPMac,
-        [EnumMember]
         IAgentINetAvailability,
-        [EnumMember]
         IAgentCompExtended,
-        [EnumMember]
         IAgentRas,
-        [EnumMember]
         IAgentHttp,
-        [EnumMember]
         IAgentHomePlug,
-        [EnumMember]
         IAgentUPnP,
-        [EnumMember]
         IAgentRouterI2,
-        [EnumMember]
         IAgentMbn,
-        [EnumMember]
         IAgentalvoZoVolume
-};
+    }
 
-    [DataContract]
+    /// <summary>
+    /// Serialized by member name with every member included, like AgentType.
+    /// </summary>
     public enum AgentState
     {
-        [EnumMember]
         NotInit,
-        [EnumMember]
         Idle,
-        [EnumMember]
         TaskRunning,
-        [EnumMember]
         TaskPaused,
-        [EnumMember]
         Aborting,
         /// <summary>Initialisation under way (AgentBase's transition rules).</summary>
-        [EnumMember]
         Initializing,
         /// <summary>The agent (or its scan context) no longer answers (GetAlive).</summary>
-        [EnumMember]
         Dead
     }
 
@@ -97,7 +82,7 @@
     /// sessions.
     /// </summary>
     [ServiceContract(
-        Namespace = "Fendavel.MInfraIS2",
+        Namespace = ContractNames.Namespace,
         CallbackContract = typeof(IAgentBaseCallback),
         SessionMode = SessionMode.Required
         )]
@@ -153,7 +138,7 @@
     }
 
     [ServiceContract(
-        Namespace = "Fendavel.MInfraIS2"
+        Namespace = ContractNames.Namespace
         )]
     public interface IAgentBaseCallback
     {
@@ -175,7 +160,7 @@
     /// Extends IAgentBase for the extended computer agent. StartWatching takes a timer interval,
     /// and the two Force operations request immediate refreshes of the share and drive lists.
     /// </summary>
-    [ServiceContract(Namespace = "Fendavel.MInfraIS2", CallbackContract = typeof(IAgentCompExtendedCallback))]
+    [ServiceContract(Namespace = ContractNames.Namespace, CallbackContract = typeof(IAgentCompExtendedCallback))]
     public interface IAgentCompExtended : IAgentBase
     {
         [OperationContract]
